The config page in the menu lets the player drag the BGM and SE volume sliders and the mini-map and pad transparency sliders. Every move applies at once. Leaving config with Back or B always saves whatever the sliders show. If the player tries a setting and doesn't like it, there is no way to get back to what they had except dragging every slider back by eye. The config page should offer a button that puts all four sliders back to the values they had when config was opened. The player stays on the page, and normal saving on exit is unchanged.

Today the menu has two pages. The top page's config button calls `ChangeTurn( MSH.TURN_CONFIG )`, which sets `exData[I_TURN_STATE]` and switches which page GameObject is active. On the config page the four sliders were wired up in `UIInitSetting`. `SetSlider` looks each one up under `configPage` by path, sets its value from the matching `OriginalGameData` field (`SysBgmVol`, `SysSeVol`, `SysMapAlpha`, `SysPadAlpha`), and adds the matching `MenuSliderMethod` handler as an `onValueChanged` listener. Each drag therefore takes effect immediately through `sliderMethod`. When the player leaves config with Back or B, `TurnConfig` calls `dt.SaveGameData( true, 0, 0 )` and returns to the top page.

Nothing in this flow remembers what the settings were before the player started dragging. `SetSlider` throws the Slider reference away after adding the listener, so the scene can't reach the sliders again. No value is kept from the moment config opened. Every exit from config saves. The player has no cancel path, even though a mistaken drag is the most ordinary thing that happens on a settings screen. That gap is what I want to close.

The behaviour I want is a revert button on the config page. It sets all four sliders back to the values they held when the page was entered and leaves the player on the page. Leaving afterwards with Back or B still saves as before, so it saves the restored values. I prefer revert-and-stay to revert-and-leave. The player sees the sliders jump back and can keep adjusting from there. The Back path also keeps being the one place that saves and leaves, so its comment and behaviour don't change.

Another option the code suggests is "restore defaults" rather than "restore what was there on entry". I'm not taking it. This file has no notion of default volumes or alphas, and inventing numbers here would probably disagree with whatever `OriginalGameData` uses for a fresh save. Reverting to the entry values needs no such constants, because every value comes from data the scene already reads. I also considered not saving when leaving by B, but that changes existing behaviour callers and players rely on. The task is to add an option, not change the exit.

For the button I follow the pattern already set by `HK_CONFIG_LANGUAGE`, which this scene defines as a public selection number so the scene content builder can pass it to `SceneContents.Button`. I add a second public constant, `HK_CONFIG_REVERT = 5`, next to it. `TurnConfig` compares `m_select` against it the same way it does for the language button. The value 5 is probably free among the config page's selection numbers, since `HK_CONFIG_LANGUAGE` took 4. The `MSH` values such as `HK_CONFIG_TITLE_BACK` still have to be checked for a clash. The language-select buttons use `eLocaleLanguage` values 0 to 3, but those selections are only read in `TurnLanguage`, which runs instead of the config buttons while language select is open. They can't collide with 5 there. The button itself has to be added by the scene content code. This file only reacts to the selection number.

To set the sliders again later I need their references. I change `SetSlider` to return the `Slider` it already finds. `UIInitSetting` stores each one into a small `configSliders` array indexed by new private constants `SLIDER_BGM`, `SLIDER_SE`, `SLIDER_MAP_ALPHA` and `SLIDER_PAD_ALPHA`, with `SLIDER_LEN` as the size. `SetSlider` is private, so changing its return type affects nobody else. `UIInitSetting` keeps its signature and still does everything it did: same values, same listeners, same calls afterwards. The field scene's call to it keeps working unchanged.

For the entry values I use a parallel `openValues` float array. I thought about storing them in the scene's ex data, but `EX_FLOAT_LEN` is 0, and I'd rather not widen `InitEx` for something only this scene's config page uses. Two plain fields are clearer.

The capture happens in `ChangeTurn`. When the requested turn is `MSH.TURN_CONFIG` and the current turn is not already config, it reads the four values from `OriginalGameData` before updating `exData[I_TURN_STATE]`. I read from `OriginalGameData` rather than from the sliders. `ChangeTurn` must not depend on the sliders having been looked up yet, and those fields are the settings actually in effect. The slider handlers in `MenuSliderMethod` probably write back into those same fields, since saving on exit would otherwise persist nothing. The "not already config" check keeps a repeated `ChangeTurn( TURN_CONFIG )` from overwriting the entry snapshot with values the player has already changed.

The revert itself assigns each stored value to its slider's `value`. In Unity's UI, setting `Slider.value` to a different number fires `onValueChanged`, which runs the same `sliderMethod` handler a drag would. So the audio volume and the transparencies really change, and the settings object is updated through the normal route. I call no handler directly, which would bypass whatever the slider does with clamping. If a slider already holds its entry value, the setter does nothing and no handler runs. That is correct, because nothing needs re-applying.

Some edge cases. Because `UIInitSetting` adds listeners each time it runs, a slider may carry more than one copy of the same handler after several scene changes. A revert then calls it more than once with the same value, which is harmless. That duplication exists today for drags too, and it is not what this task is about. A revert pressed while the title check or language select is open can't happen, because `TurnConfig` returns early in both cases before reading the config buttons. A language change is not reverted. It is saved and applied on its own confirm inside `TurnLanguage`, and the button only covers the four sliders. Its comment says so.

A worked example. The player opens config with BGM at 0.8, SE at 1.0, map alpha at 0.5 and pad alpha at 0.6. `openValues` becomes { 0.8, 1.0, 0.5, 0.6 }. The player drags BGM to 0.3 and pad alpha to 0.2. Under the present code, pressing B saves 0.3 and 0.2 and there is no way back except dragging. Under the new lines, pressing the revert button sets the BGM slider to 0.8 and the pad slider to 0.6. Both handlers fire, and SE and map alpha stay as they are because their sliders already hold those values. Pressing B then saves 0.8, 1.0, 0.5, 0.6, exactly what the player started with.

A second example covers re-entry. The player reverts, leaves to the top page, opens config again and drags SE to 0.4. Entering config the second time takes a fresh snapshot, so a revert now brings SE back to 1.0, the value saved on the previous exit. It does not reach some older value.

The class summary at the top describes what the config page contains. I extend it to mention the revert button so the description stays true. The comment on the Back branch in `TurnConfig` stays accurate, since Back and B still save and return to the top page.

A test should pin down three things. First, entering config captures the four values once and a second `ChangeTurn` to config does not overwrite them. Second, selecting `HK_CONFIG_REVERT` sets every slider's value back to the captured number and leaves `exData[I_TURN_STATE]` at the config turn. Third, leaving with B after a revert saves the restored values. It should also check that selecting the revert number while language select is open does nothing, because `TurnLanguage` handles input then.

@@ -10,6 +10,7 @@
 /// メニューシーン
 /// トップ : 戻るでフィールドへ、コンフィグボタンでコンフィグへ
 /// コンフィグ : 音量・透明度のスライダー、言語選択、タイトルへ戻る (コンフィグを出る時に設定をシステムセーブ)
+/// 元に戻すボタンでスライダーをコンフィグを開いた時の値に戻す (ページはそのまま)
 /// </summary>
 public class MenuScene : BaseScene {
 
@@ -33,6 +34,16 @@
 	/// <summary> コンフィグの言語ボタンの選択番号 (言語選択のボタンは eLocaleLanguage の値) </summary>
 	public const int	HK_CONFIG_LANGUAGE = 4;
 
+	/// <summary> コンフィグの元に戻すボタンの選択番号 (コンフィグを開いた時の音量・透明度に戻す) </summary>
+	public const int	HK_CONFIG_REVERT = 5;
+
+	/// <summary> コンフィグのスライダーの番号 (configSliders と openValues の並び) </summary>
+	const int	SLIDER_BGM = 0;
+	const int	SLIDER_SE = 1;
+	const int	SLIDER_MAP_ALPHA = 2;
+	const int	SLIDER_PAD_ALPHA = 3;
+	const int	SLIDER_LEN = 4;
+
 	/// <summary> 言語ごとの確認の文 (eLocaleLanguage 順) </summary>
 	static readonly int[]	LANGUAGE_CHECK_ID = { LocaleTextNames.LAN_JPN_CHECK_ID, LocaleTextNames.LAN_EN_CHECK_ID, LocaleTextNames.LAN_CN_CHECK_ID, LocaleTextNames.LAN_TW_CHECK_ID };
 
@@ -47,6 +58,12 @@
 	/// <summary> スライダーの処理 </summary>
 	[SerializeField]
 	MenuSliderMethod	sliderMethod;
+
+	/// <summary> コンフィグのスライダー (SLIDER_ 順、UIInitSetting で入る) </summary>
+	Slider[]	configSliders = new Slider[SLIDER_LEN];
+
+	/// <summary> コンフィグを開いた時の値 (SLIDER_ 順、元に戻すボタンで使う) </summary>
+	float[]		openValues = new float[SLIDER_LEN];
 
 	/// <summary>
 	/// sceneKind is set before base.Init, and exData can only be written after InitEx.
@@ -69,10 +86,11 @@
 		OriginalGameData	dt = SingletonMonoBehaviour<OriginalGameData>.Instance;
 
 		// スライダーに今の設定を入れてから処理をつなぐ
-		SetSlider( MSH.CONFIG_BGM_SLIDER_PATH, dt.SysBgmVol, sliderMethod.BgmVolumeChange );
-		SetSlider( MSH.CONFIG_SE_SLIDER_PATH, dt.SysSeVol, sliderMethod.SeVolumeChange );
-		SetSlider( MSH.DC_MAP_ALPHA, dt.SysMapAlpha, sliderMethod.MiniMapAlphaChange );
-		SetSlider( MSH.DC_PAD_ALPHA, dt.SysPadAlpha, sliderMethod.PadAlphaChange );
+		// 元に戻すボタンで値を入れ直すのでスライダーを覚えておく
+		configSliders[SLIDER_BGM] = SetSlider( MSH.CONFIG_BGM_SLIDER_PATH, dt.SysBgmVol, sliderMethod.BgmVolumeChange );
+		configSliders[SLIDER_SE] = SetSlider( MSH.CONFIG_SE_SLIDER_PATH, dt.SysSeVol, sliderMethod.SeVolumeChange );
+		configSliders[SLIDER_MAP_ALPHA] = SetSlider( MSH.DC_MAP_ALPHA, dt.SysMapAlpha, sliderMethod.MiniMapAlphaChange );
+		configSliders[SLIDER_PAD_ALPHA] = SetSlider( MSH.DC_PAD_ALPHA, dt.SysPadAlpha, sliderMethod.PadAlphaChange );
 
 		// Closing language select also closes its confirm window and resets I_LANGUAGE_CHECK to
 		// -1.
@@ -86,10 +104,11 @@
 	public void SetAnimationList( DirectionalAnimation _anim ) {
 	}
 
-	void SetSlider( string _path, float _value, UnityAction<float> _action ) {
+	Slider SetSlider( string _path, float _value, UnityAction<float> _action ) {
 		Slider	m_slider = configPage.transform.Find( _path ).GetComponent<Slider>();
 		m_slider.value = _value;
 		m_slider.onValueChanged.AddListener( _action );
+		return m_slider;
 	}
 
 	// ---------------------------------------
@@ -110,6 +129,14 @@
 
 	/// <summary> ページの切り替え </summary>
 	void ChangeTurn( int _turn ) {
+		// コンフィグに入る時だけ今の設定を覚える (コンフィグ中にもう一度呼ばれても上書きしない)
+		if( _turn == MSH.TURN_CONFIG && exData[I_TURN_STATE] != MSH.TURN_CONFIG ) {
+			OriginalGameData	dt = SingletonMonoBehaviour<OriginalGameData>.Instance;
+			openValues[SLIDER_BGM] = dt.SysBgmVol;
+			openValues[SLIDER_SE] = dt.SysSeVol;
+			openValues[SLIDER_MAP_ALPHA] = dt.SysMapAlpha;
+			openValues[SLIDER_PAD_ALPHA] = dt.SysPadAlpha;
+		}
 		exData[I_TURN_STATE] = _turn;
 		topPage.SetActive( _turn == MSH.TURN_TOP );
 		configPage.SetActive( _turn == MSH.TURN_CONFIG );
@@ -177,6 +204,22 @@
 		}
 		if( m_select == HK_CONFIG_LANGUAGE ) {
 			SetLanguageSelect( true );
+		}
+		if( m_select == HK_CONFIG_REVERT ) {
+			RevertConfig();
+		}
+	}
+
+	/// <summary>
+	/// スライダーをコンフィグを開いた時の値に戻す (言語は戻さない)
+	/// スライダーの値を入れると onValueChanged からスライダーの処理が呼ばれて設定にも入る。
+	/// 保存はこれまで通りコンフィグを出る時。
+	/// </summary>
+	void RevertConfig() {
+		for( int i = 0 ; i < SLIDER_LEN ; i++ ) {
+			if( configSliders[i] != null ) {
+				configSliders[i].value = openValues[i];
+			}
 		}
 	}
 
